PrintToPDF and Print each spell out the whole route from input objects to a filled 1099-SA template, and the page layout does the same for Federal and non-Federal form kinds, with two loops that clone and number fields separately. A correction to one copy can easily miss the other, and then the saved PDF and the printed form disagree. We want the preparation to exist once for both outputs, and the page layout to follow one path for both kinds. Pages, field names, field order, exceptions and public signatures must stay exactly as they are today.

The need shows most clearly in Print. Before it does anything specific to printing, it extracts the I_1099_SA items, throws "No printable forms found" when there are none, converts each record with ToFieldData, lays the lists out through FillFormsData, opens the embedded template, constructs a Generate and applies every page to it. Only then come SaveToFiles and Render, which are its real job. The header comment describes this preparation as something each public method does, and PrintToPDF opens with the same ExtractOperableItems call and reaches the same ApplyDataToPage loop before it turns to its temporary file.

That is the cause of the weakness: nothing ties the two outputs together. If someone changes how the draft flag reaches Generate, or how the form kind selects a layout, and does it only in Print, the code still compiles and both methods still run. The only symptom is a PDF that differs from the paper for the same records, and that is hard to notice on a tax form.

FillFormsData has the same problem on a smaller scale. Its Federal branch clones each field and appends the loop counter to names containing #, and its other branch clones each field and appends formInPage to the same names. The comment explaining the suffix rule stands only in the Federal branch, so a reader of the other branch has to work out that the rule is the same.

For the preparation I want one private method that takes the same forms and parameters and returns the Generate with all pages applied. Generate is the natural point to split at, because it is the last object both outputs share: PrintToPDF calls Save on it and Print calls SaveToFiles. Returning the laid-out pages instead would leave the template opening and the apply loop in both callers, which is a good part of what I am trying to have once.

Another way would be for Print to call PrintToPDF and print the resulting stream. I reject it because Print passes Render the result of SaveToFiles, together with PrePrintedOffset and PrePrintedSizeOffset, and there is no reason to think a memory stream can take that place. It would also tie printing to a temporary file it does not need today.

The least risky way to get the shared method is to let the preparation already inside PrintToPDF become its body, with PrintToPDF itself starting afresh just before the copy into a memory stream. The explanatory comments in that part then stay beside the statements they describe. Print loses its own copy and begins with one call. Before relying on this I still have to compare the two preparations statement by statement, since Print will now run the one that came from PrintToPDF; the header describes them as the same steps.

For the layout, the two form kinds differ in only one number: how many slots a record takes. A Federal record takes every slot of its page, and any other record takes one. Once that is a count, the non-Federal walk over slots already does everything. It numbers fields by formInPage, closes the page when the last slot is filled and starts the next page at slot 1. Repeating a record as many times as a page has slots, starting at slot 1, always ends exactly on a full page, so the Federal case never shares a page between two records.

Take two records, each with a field named Z# and a field named Y, at one form per page, which is what the header states for this template. In the Federal branch today the inner loop runs once per record, giving two pages that each hold Z#1 and Y. The other branch gives the same two pages, because formInPage is 1 for the first record, drops to 0 when the page is added and is raised back to 1. Under the single path the slot count is 1 in both cases, and the result is again two pages of Z#1 and Y.

The more telling example is three records at two forms per page, even though this template does not use it. Today the Federal branch yields three pages, each with Z#1, Y, Z#2, Y from a single record. The new path gives each record two slots, so formInPage goes 1 then 2, the page is added, and the next record starts at 1 again: the same three pages. For other kinds both versions yield a first page with records one and two as Z#1 and Z#2, and a second page with record three as Z#1, which the check after the loop picks up.

Some corners deserve attention. A record whose field list is empty still produces a page of its own at one form per page, because a full page is added whether or not it has fields; that holds in both branches now and in the single path. The final Count check never fires for Federal records, since their last page is always closed inside the loop. The one input where the two versions would differ is a forms-per-page value of zero or less: today a Federal record would then add an empty page, while the new path adds none. That value makes no sense for a private method whose caller passes FORMS_PER_PAGE, so I accept it.

Exceptions must keep their order as well. In Print the empty-input check comes before the template is opened, and the conversion comes before Generate is constructed, and the shared method keeps that sequence. An item that implements I_1099_SA without being a _1099_SA still becomes null through the as cast and fails at ToFieldData. I leave that alone, because changing which exception callers receive is a separate decision. The only difference a caller could see is one more frame in a stack trace.

I also leave the lifetime of the template stream as it is. Print hands PdfStream to Generate and never closes it, and a shared method makes it tempting to wrap it in a using block. But Generate may well read the stream again when it saves, and saving now happens after the shared method has returned, so closing it there could break both outputs. Whether Generate takes ownership still has to be checked before anyone touches that.

The comments have to follow the code. The header says each public method does the filtering, conversion and grouping, which will no longer be true, so it should name the shared step and then say what each output adds. The suffix explanation moves to the only place where names are suffixed. FillFormsData's summary gains a sentence on what sameRecipientPerPage means for slots, and the two public methods get short summaries of what each does with the filled template.

A test should pin the results rather than the structure. For Federal and another kind, with one record and with several, the page count, the suffixed names and the order of the fields should match what they are today. PrintToPDF and Print should both throw "No printable forms found" for a list with no I_1099_SA in it. If the layout is exercised directly, the two-forms-per-page cases above are the ones worth having, because at one form per page the two kinds give identical pages and a mistake in the slot count could pass unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Fills one embedded PDF template with 1099-SA records, either as an in-memory PDF or as a print
- * job. Each public method filters the input to I_1099_SA items, converts each _1099_SA to
- * FieldData, groups the lists into pages through FillFormsData with one record per page, and
- * applies each page list in turn to a Generate over the template. PrintToPDF saves to a temporary
- * file, reads it back and deletes it. Print saves to files and gives them to Render with the
- * pre-printed offsets. Calls share no state.
+ * job. Both outputs start from FillTemplate, which filters the input to I_1099_SA items, converts
+ * each _1099_SA to FieldData, groups the lists into pages through FillFormsData with one record
+ * per page, and applies each page list in turn to a Generate over the template. PrintToPDF then
+ * saves to a temporary file, reads it back and deletes it. Print saves to files and gives them to
+ * Render with the pre-printed offsets. Calls share no state.
  */
 using FireFormCode;
 using FireFormData.Forms2020;
@@ -40,7 +40,11 @@
             var type = typeof(I_1099_SA);
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_1099_SA)q).ToList();
         }
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Turns the input into a Generate with every page applied. PrintToPDF and Print differ
+        /// only in what they do with the result.
+        /// </summary>
+        private Generate FillTemplate(List<object> forms, PrintParameters parameters)
         {
             // Prepare objects for computer operations
             List<I_1099_SA> items = ExtractOperableItems(forms);
@@ -77,6 +81,15 @@
             foreach (List<FieldData> formData in data2Print)
                 generate.ApplyDataToPage(formData);
 
+            return generate;
+        }
+        /// <summary>
+        /// Returns the filled template as an in-memory PDF, readable from its start.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generate = FillTemplate(forms, parameters);
+
             // Copy the PDF into a memory-stream
             var tempFile = Path.GetTempFileName();
             generate.Save(tempFile);
@@ -89,34 +102,12 @@
 
             return res;
         }
+        /// <summary>
+        /// Saves the filled template to files and hands them to Render for printing.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            // Prepare objects for computer operations
-            List<I_1099_SA> items = ExtractOperableItems(forms);
-
-            if (items.Count == 0)
-            {
-                throw (new Exception("No printable forms found"));
-            }
-
-            List<List<FieldData>> formTextsData = new List<List<FieldData>>();
-             
-            foreach (I_1099_SA form in items)
-            {
-                _1099_SA record = form as _1099_SA;
-                formTextsData.Add(record.ToFieldData());
-            }
-
-            List<List<FieldData>> data2Print = FillFormsData(formTextsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Federal);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-
-            Stream PdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generate = new Generate(PdfStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Electronic);
-
-            foreach (List<FieldData> formData in data2Print)
-                generate.ApplyDataToPage(formData);
+            var generate = FillTemplate(forms, parameters);
 
             // Files from SaveToFiles go to Render together with the pre-printed position and size
             // offsets.
@@ -128,46 +119,30 @@
         }
         /// <summary>
         /// Returns one FieldData list per page built from cloned fields, with # names suffixed by
-        /// their slot on the page.
+        /// their slot on the page. With sameRecipientPerPage a record takes every slot of its own
+        /// page; otherwise each record takes one slot and the next record follows it.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             List<List<FieldData>> results = new List<List<FieldData>>();
 
-            if (sameRecipientPerPage)
+            // The form kinds differ only in how many slots one record takes. A record that takes
+            // all of them starts at slot 1 and ends on a full page, so it never shares its page.
+            int slotsPerRecord = sameRecipientPerPage ? numberOfFormsPerPage : 1;
+
+            // 1-based slot on the current page for the next copy of a record.
+            int formInPage = 1;
+            List<FieldData> newFormsData = new List<FieldData>();
+
+            foreach (var form in data)
             {
-                foreach (var form in data)
-                {
-                    List<FieldData> newFormsData = new List<FieldData>();
-
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (var formData in form)
-                        {
-                            FieldData cloned = formData.Clone();
-                            // Suffixing applies only to names containing #; for example, Z#
-                            // becomes Z#1, while other names are added unchanged.
-                            if (cloned.Name.Contains("#"))
-                                cloned.Name = cloned.Name + i;
-
-                            newFormsData.Add(cloned);
-                        }
-                    }
-
-                    results.Add(newFormsData);
-                }
-            }
-            else
-            {
-                // 1-based slot on the current page for the next record.
-                int formInPage = 1;
-                List<FieldData> newFormsData = new List<FieldData>();
-
-                foreach (var form in data)
+                for (int copy = 0; copy < slotsPerRecord; copy++)
                 {
                     foreach (var formData in form)
                     {
                         FieldData cloned = formData.Clone();
+                        // Suffixing applies only to names containing #; for example, Z#
+                        // becomes Z#1, while other names are added unchanged.
                         if (cloned.Name.Contains("#"))
                             cloned.Name = cloned.Name + formInPage;
 
@@ -184,12 +159,12 @@
                     }
                     formInPage++;
                 }
+            }
 
-                // Catches a last, partly filled page; with one record per page no fields remain at
-                // this point.
-                if (newFormsData.Count > 0)
-                    results.Add(newFormsData);
-            }
+            // Catches a last, partly filled page; with one record per page no fields remain at
+            // this point.
+            if (newFormsData.Count > 0)
+                results.Add(newFormsData);
 
             return results;
         }
